A product feature record cannot state that a consumption setting is off or zero. When the maximum consumption, the overage permission, the overage limit, the consumption reset or the deleted mark is false or zero, its key is left out of the JSON, so the receiver cannot tell "switch this off" from "not mentioned". A caller should be able to ask, per record, for these five to be written even at false or zero. Without that request the output must stay as it is, and IDs stay omitted at zero. On reading, a null for any of the five should count as false or zero.

The record mixes two habits of writing. The floating members at the end carry a DataMember attribute with no EmitDefaultValue setting, so FloatingUsers goes out even at 0, and the class summary says as much. The consumption settings above them carry EmitDefaultValue = false, and so does IsDeleted. For those, a value equal to the type's default never reaches the JSON at all.

The cause is the pairing of that setting with plain value types. For a long the default is 0, and for a bool it is false. Both are perfectly meaningful settings here: false in AllowOverages means that overages are not allowed, and 0 in MaxOverages is a limit. The serializer only sees a default value and drops the key, so a deliberate choice and an untouched member look the same to whoever receives the record.

Take a record with MaxConsumptions at 500, AllowOverages at false, MaxOverages at 0, ResetConsumption at false and IsDeleted at false. Of these five, the JSON today holds only max_consumption with 500. The keys allow_overages, max_overages, reset_consumption and is_deleted are all missing. If the record is meant to turn overages off on a feature that has them on, that intent is lost before it leaves the program. What the receiving side does with a missing key is probably to keep the old value, though that is its own business.

The shortest remedy is to drop EmitDefaultValue = false from the five attributes. I reject it because it changes the output of every existing record at once. Requests that leave these keys out today would suddenly carry zeros and falses, and the receiver may well treat a present zero differently from an absent key. The present form has to remain the default, and the fuller form has to be something that a caller asks for.

Making the public properties nullable is the other obvious route, since null would then mean "left out" and false would mean false. That breaks callers, however. The ProductFeature constructor copies MaxConsumptions, AllowOverages, MaxOverages, ResetConsumption and IsDeleted straight out of this record, and plain targets there would no longer accept them without a conversion. The public types therefore stay long and bool.

So I separate the value from its wire form. Each of the five public properties stays a simple property without a DataMember attribute, which in a DataContract class means that it is not serialized. Beside it stands a private nullable property that takes over the attribute unchanged, with the same key, the same EmitDefaultValue = false and the same IsRequired = false. For a nullable type the default is null, not 0 or false, and so the existing setting now omits exactly the nulls and lets a real zero through.

What decides between null and the value is one small helper, ToWire, together with a public switch called WriteDefaults. The helper returns null when the switch is off and the value equals the default of its type; in every other case it returns the value. One generic method serves both long and bool, so the rule is stated once instead of five times with slightly different comparisons.

With the same example and the switch off, ToWire turns false and 0 into null, and the JSON again holds only max_consumption with 500 among the five. With the switch on, the same record writes max_consumption as 500, allow_overages as false, max_overages as 0, reset_consumption as false and is_deleted as false. A record with AllowOverages at true and MaxOverages at 25 writes both under either setting, because neither value is a default.

I make the switch apply to the whole record and not to single members. A finer control would need a presence flag for each property, or setters that remember whether they were called. The latter is treacherous, since copying code that assigns every member would mark them all as deliberate. The record also already states its floating members whatever they hold, so it leans towards describing a whole feature. The consequence is that a caller who turns the switch on must have filled in all five values properly, as an untouched MaxConsumptions then goes out as 0.

Id and Product stay outside the switch. Both are identifiers that are left out at zero, and a zero there most likely means that no ID is known, which is not something to announce. Their attributes remain as they are, and I only have their comments say that the switch does not touch them, since a reader would otherwise reasonably assume that it covers every member with EmitDefaultValue = false. IsDeleted does belong to the group, because clearing the deleted mark is a statement of the same sort as turning overages off.

Reading works through the same private properties. When a key is absent, its setter is not called and the public property keeps its default, as it does now. When a number or a boolean arrives, the setter passes it on whatever the switch says. The one difference is an explicit null. Today the target is a plain long or bool, and a null is probably refused by the serializer; with a nullable wire type it arrives in the setter, and GetValueOrDefault makes it 0 or false. That is a sensible reading of null, and it is worth stating openly as a change in behaviour.

The switch itself must never appear in the JSON. It has no DataMember attribute, and in a class marked with DataContract that is enough to keep it out. It starts at false, also on a record that comes out of the serializer, so nobody gets the fuller form by accident. The class summary describes the output rules, so it has to mention the new choice as well, or its account of what is written would be incomplete.

The private wire properties rely on the serializer honouring DataMember on non-public members, which the data contract serializers of the platform do when they run with full trust. Anything elsewhere that looks up DataMember attributes on public properties by reflection would miss these five, so that still has to be checked, though I consider such code unlikely for a record like this.

Tests should first pin the unchanged form: a record with all five at default and the switch off yields none of the five keys. The same record with the switch on yields all five with 0 or false, still without id and product when those are zero, and without any key for the switch. A round trip with max_consumption at 500 and allow_overages at true should give those values back in the public properties. Finally, input with max_overages set to null should read as 0, and input without that key should do the same.

@@ -6,12 +6,15 @@
     /// <summary>
     /// Feature record; the later members have no EmitDefaultValue setting, so they are always
     /// written, even at false or zero.
+    /// The consumption settings and the deleted mark are left out at false or zero, unless
+    /// <see cref="WriteDefaults"/> is set. The IDs are left out at zero in either case.
     /// </summary>
     [DataContract]
     partial class ProductFeatureDto
     {
         /// <summary>
         /// Product feature ID.
+        /// Left out at zero, also with <see cref="WriteDefaults"/> set.
         /// </summary>
         [DataMember(Name = "id", EmitDefaultValue = false)]
         public uint Id { get; set; }
@@ -50,26 +53,66 @@
         /// Max consumptions.
         /// Wire name is singular, max_consumption, unlike the product's max_consumptions.
         /// </summary>
+        public long MaxConsumptions { get; set; }
+
+        /// <summary>
+        /// Wire form of <see cref="MaxConsumptions"/>.
+        /// Null, and so left out, at zero unless <see cref="WriteDefaults"/> is set.
+        /// </summary>
         [DataMember(Name = "max_consumption", EmitDefaultValue = false, IsRequired = false)]
-        public long MaxConsumptions { get; set; }
+        private Nullable<long> MaxConsumptionsWire
+        {
+            get { return ToWire(MaxConsumptions); }
+            set { MaxConsumptions = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Allow overages.
         /// </summary>
+        public bool AllowOverages { get; set; }
+
+        /// <summary>
+        /// Wire form of <see cref="AllowOverages"/>.
+        /// Null, and so left out, at false unless <see cref="WriteDefaults"/> is set.
+        /// </summary>
         [DataMember(Name = "allow_overages", EmitDefaultValue = false, IsRequired = false)]
-        public bool AllowOverages { get; set; }
+        private Nullable<bool> AllowOveragesWire
+        {
+            get { return ToWire(AllowOverages); }
+            set { AllowOverages = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Max overages.
         /// </summary>
+        public long MaxOverages { get; set; }
+
+        /// <summary>
+        /// Wire form of <see cref="MaxOverages"/>.
+        /// Null, and so left out, at zero unless <see cref="WriteDefaults"/> is set.
+        /// </summary>
         [DataMember(Name = "max_overages", EmitDefaultValue = false, IsRequired = false)]
-        public long MaxOverages { get; set; }
+        private Nullable<long> MaxOveragesWire
+        {
+            get { return ToWire(MaxOverages); }
+            set { MaxOverages = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Consumption reset.
         /// </summary>
+        public bool ResetConsumption { get; set; }
+
+        /// <summary>
+        /// Wire form of <see cref="ResetConsumption"/>.
+        /// Null, and so left out, at false unless <see cref="WriteDefaults"/> is set.
+        /// </summary>
         [DataMember(Name = "reset_consumption", EmitDefaultValue = false, IsRequired = false)]
-        public bool ResetConsumption { get; set; }
+        private Nullable<bool> ResetConsumptionWire
+        {
+            get { return ToWire(ResetConsumption); }
+            set { ResetConsumption = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Consumption period in string format.
@@ -85,6 +128,7 @@
 
         /// <summary>
         /// Product ID.
+        /// Left out at zero, also with <see cref="WriteDefaults"/> set.
         /// </summary>
         [DataMember(Name = "product", EmitDefaultValue = false, IsRequired = false)]
         public ulong Product { get; set; }
@@ -92,8 +136,18 @@
         /// <summary>
         /// Signifies if entity was marked as deleted.
         /// </summary>
+        public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Wire form of <see cref="IsDeleted"/>.
+        /// Null, and so left out, at false unless <see cref="WriteDefaults"/> is set.
+        /// </summary>
         [DataMember(Name = "is_deleted", EmitDefaultValue = false, IsRequired = false)]
-        public bool IsDeleted { get; set; }
+        private Nullable<bool> IsDeletedWire
+        {
+            get { return ToWire(IsDeleted); }
+            set { IsDeleted = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Metadata.
@@ -144,5 +198,28 @@
         /// </summary>
         [DataMember(Name = "floating_users")]
         public int FloatingUsers { get; set; }
+
+        /// <summary>
+        /// Write the consumption settings and the deleted mark even at false or zero.
+        /// Off by default. The switch itself is never written.
+        /// </summary>
+        /// <remarks>
+        /// Set this when the record has to state such a value, for instance to turn overages off.
+        /// It covers all of these members at once, so each of them should hold its intended value.
+        /// </remarks>
+        public bool WriteDefaults { get; set; }
+
+        /// <summary>
+        /// Gives the value to write, or null when the member is to be left out.
+        /// </summary>
+        private Nullable<T> ToWire<T>(T value) where T : struct
+        {
+            if (!WriteDefaults && value.Equals(default(T)))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
